The hell zombie only looks for players when its action timer runs out, every one to five seconds. A player can walk right up to it and go unnoticed for seconds, and a chase ends at the next re-roll once the target is past 16 units, so it flips between chasing and wandering at that edge. It should notice a player within 16 units almost at once, growl when it does, keep chasing until they are well out of reach, then walk to where it last saw them and look around for a while before it wanders again.

Today the decision to chase is one line at the end of GetNewAction. It sets attack when the distance from the creature to closestPlayer is under 16f. GetNewAction runs only when timer drops below zero, and the timer is re-rolled to a value between one and five seconds. The creature therefore notices players only at those moments. The comment on attack states this directly: it holds for the whole of the current action. The line above the assignment notes the reverse case as well: a player who leaves the range is still chased until the next re-roll.

This causes two problems. The first is slow noticing. Suppose a re-roll happens while the player stands 17 units away and picks action 1 with a timer of 4.5. For the next 4.5 seconds the creature turns in place, even if the player walks to within two units of it, because nothing checks the distance again until the timer expires. Contact damage in Tick still works, so the player can get hit by a creature that is not facing them or moving toward them.

The second problem is a hard edge at 16 units. The same threshold starts and ends a chase. A player who keeps about 16 units away is chased or ignored depending on which side of the line they happen to be on at each re-roll. A player who simply outruns the creature is dropped at the next re-roll, and the creature then goes back to a random action at its current position. It has no memory of where the player went.

I want the decision made every Tick, with a gap between the noticing range and the giving-up range, and a short search phase after a lost chase. I will put this in a new UpdatePursuit method and call it in Tick right after the re-roll check and before the attack branch, so each frame's movement uses the decision made in that frame. Noticing stays at under 16 units, as today. Giving up happens at a distance of 24 or more. Between 16 and 24 the creature keeps doing whatever it was doing. While a chase lasts, UpdatePursuit stores the target's position in lastSeenPosition on every frame in which the target is still under 24. When the target reaches 24 or beyond, attack turns off, searching turns on and searchTimer starts at searchDuration. The stored spot is the last one where the player was still in range.

Calling GetClosestPlayer every frame would be the simplest way to keep the target fresh. I do not know what it costs, and with several of these creatures it runs once per creature per frame. I will poll it with its own senseTimer every 0.25 seconds. Between polls the cached Transform still follows the player live, because it is a reference, so the distance check itself runs every frame. In practice noticing happens within a quarter second, not within up to five. GetNewAction still refreshes closestPlayer, so it also resets senseTimer to avoid a second lookup in the same frame.

A detail about the first frame. senseTimer starts at zero, and the poll condition is "less than or equal to zero", not "less than". With that condition the very first UpdatePursuit always looks up a player, even in a frame with zero deltaTime, where the original re-roll check of timer < 0.0f would not fire and closestPlayer would still be unset. In the normal case GetNewAction has already run by then, because timer starts at zero and becomes negative on the first real frame.

For searching I will add DoSearchAction and dispatch to it from Tick when attack is false and searching is true. It flattens the vector to lastSeenPosition onto the ground plane. If that flat distance is one unit or more, it turns the body toward the spot with Quaternion.RotateTowards at twice turnSpeed per second and then calls WalkForwards. That reuses the existing step-up jump probes and keeps the head aligned with the body. Once it is within one unit, it rotates in place at turnSpeed and copies the body's angles to the head, the same way WalkForwards does, so the creature looks around the spot. I considered the Lerp loop in DoAction cases 3 and 4, but it snaps within a single frame, which looks wrong for walking toward a point. RotateTowards gives a steady turn rate tied to turnSpeed.

The search ends only when its timer runs out, or earlier if a player comes back within 16 units. With the game's tuning of moveSpeed 2, turnSpeed 90 and jumpPower 6000, the creature walks at two units per second. The spot it heads for is at most just under 24 units away when the chase ends, and usually less because the creature has been running at four units per second toward it. A duration of six seconds would often run out halfway there. I will set searchDuration to 15, which covers the walk in almost all cases and leaves a few seconds of looking around.

When a player is noticed, UpdatePursuit plays the idle sound through voiceController. This is the growl the task asks for, and it is a change players will hear. It happens only on the switch into a chase, not on every frame of one, because the notice branch is reached only while attack is false. Noticing also clears searching, so a player who comes back during a search is chased again at once.

Several things stay as they are. DoAgressiveAction, RunForwards, the speed cap, the water push, and contact damage against PlayerRef are untouched. GetNewAction still re-rolls action, subAction and timer and still flattens the rotation. Those random actions now matter only while the creature is neither chasing nor searching. The spawn setup in the game scene assigns only the public moveSpeed, turnSpeed, jumpPower and damageStrength fields, and I leave all of them unchanged. The new ranges and durations are private constants, so no caller has to set anything.

Two examples with values. First, the player stands 10 units away three seconds into a five-second action. Today the creature ignores them for two more seconds. With the new lines, on the next poll, at most 0.25 seconds later, the distance of 10 is under 16, attack becomes true, the idle sound plays, and DoAgressiveAction runs from that frame on. Second, a chased player is 20 units away when a re-roll happens. Today the attack assignment gives false because 20 is not under 16, and the creature goes back to wandering. Now the re-roll does not touch attack, and UpdatePursuit keeps the chase because 20 is under 24. At exactly 24 the check "distance < giveUpRange" fails, and the creature switches to searching toward the stored position.

Comments have to change with the logic. The header says the creature runs at the player "when the nearest player was within 16 units at that re-roll". The doc comment on attack says it is set only in GetNewAction. The comment above the old assignment describes chasing until the next re-roll. All three become false, so I will rewrite them to describe per-frame checking, the 16 and 24 thresholds and the search phase. I will also document lastSeenPosition, because it is the one field whose timing is not obvious.

A test should pin down several behaviours. A player moving from 17 to 10 units is noticed within one poll interval, not at the re-roll. Both attack and searching are false at distances between 16 and 24 when no chase was running, and attack stays true at those distances during a chase. The switch into searching happens at 24, not before. searching turns off after 15 seconds or when a player comes back under 16. The idle sound plays once per notice, not on every frame. It is also worth checking that a zero-deltaTime first frame does not dereference an unset closestPlayer.

@@ -1,6 +1,9 @@
 /*
- * Drives a hostile creature that re-rolls an action every one to five seconds. When the nearest
- * player was within 16 units at that re-roll, it runs straight at them instead of wandering. Each
+ * Drives a hostile creature that re-rolls an action every one to five seconds. It checks for the
+ * nearest player four times a second: once one is within 16 units it growls and runs straight at
+ * them, and it keeps chasing until they are 24 units or more away. It then walks to where it last
+ * saw them and looks around there, for up to fifteen seconds in all, before it goes back to
+ * wandering. Each
  * Tick it also checks whether the local player is within one unit and, at most once a second,
  * lowers that player's health and knocks them back. OnAttack and SmotherTick lower HP, and
  * CheckDeath removes the entity with a drop, a death sound and particles once HP reaches zero.
@@ -22,13 +25,27 @@
     private int action;
     private int subAction;
     private Transform closestPlayer;
+    /// <summary>
+    /// Where the chased player stood the last time they were within giveUpRange. The creature walks
+    /// there after losing them.
+    /// </summary>
+    private Vector3 lastSeenPosition;
+    private bool searching;
+    private float searchTimer;
+    private float senseTimer;
+
+    private const float noticeRange = 16f;
+    private const float giveUpRange = 24f;
+    private const float searchDuration = 15f;
+    private const float senseInterval = 0.25f;
 
     public float moveSpeed;
     public float turnSpeed;
     public float jumpPower;
     public int HP = 10;
     /// <summary>
-    /// Set only in GetNewAction, so it holds for the whole of the current action.
+    /// True while chasing closestPlayer. UpdatePursuit sets it every Tick: it turns on under
+    /// noticeRange and off only at giveUpRange or beyond.
     /// </summary>
     private bool attack;
 
@@ -46,9 +63,15 @@
                 GetNewAction();
         }
 
+        UpdatePursuit();
+
         if(attack)
         {
                 DoAgressiveAction();
+        }
+        else if(searching)
+        {
+                DoSearchAction();
         }
         else
         {
@@ -106,8 +129,55 @@
         closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
         transform.eulerAngles = new Vector3(0.0f, transform.eulerAngles.y, 0.0f);
 
-        // A player who leaves the 16-unit range is still chased until the next re-roll.
-        attack = (closestPlayer.position - transform.position).magnitude < 16f;
+        senseTimer = senseInterval;
+
+        // Whether to chase is decided every Tick in UpdatePursuit, not at the re-roll.
+    }
+
+    private void UpdatePursuit()
+    {
+        // The first call always looks up a player, even in a frame with no elapsed time.
+        senseTimer -= Time.deltaTime;
+        if(senseTimer <= 0.0f)
+        {
+            senseTimer = senseInterval;
+            closestPlayer = PlayerManager.instance.GetClosestPlayer(transform.position, true);
+        }
+
+        float distance = (closestPlayer.position - transform.position).magnitude;
+
+        if(attack)
+        {
+            if(distance < giveUpRange)
+            {
+                lastSeenPosition = closestPlayer.position;
+                return;
+            }
+
+            // Lost them: head for the last spot they were seen in range.
+            attack = false;
+            searching = true;
+            searchTimer = searchDuration;
+            return;
+        }
+
+        if(distance < noticeRange)
+        {
+            attack = true;
+            searching = false;
+            lastSeenPosition = closestPlayer.position;
+            voiceController.PlayIdleSound();
+            return;
+        }
+
+        if(searching)
+        {
+            searchTimer -= Time.deltaTime;
+            if(searchTimer < 0.0f)
+            {
+                searching = false;
+            }
+        }
     }
 
     private void DoAction()
@@ -161,6 +231,24 @@
         transform.eulerAngles = new Vector3(0.0f, head.eulerAngles.y, 0.0f);
     }
 
+    private void DoSearchAction()
+    {
+        Vector3 toLastSeen = lastSeenPosition - transform.position;
+        toLastSeen.y = 0.0f;
+
+        // Once at the spot, it turns in place and looks around until the search runs out.
+        if(toLastSeen.magnitude < 1f)
+        {
+            transform.Rotate(Vector3.up, turnSpeed * Time.deltaTime);
+            head.eulerAngles = transform.eulerAngles;
+            return;
+        }
+
+        Quaternion towards = Quaternion.LookRotation(toLastSeen);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, towards, (turnSpeed * 2.0f) * Time.deltaTime);
+        WalkForwards();
+    }
+
     private void WalkForwards()
     {
         transform.Translate(Vector3.forward * (moveSpeed * Time.deltaTime));
